In the property grid, a border colour, style or width whose four sides all match its default is summarised as the same value five times over. Show that value once instead, so the row is readable and a border that really differs stands out.

Each of the three border converters resolves inherited sides against the external style and then decides how to summarise the result. The only short form today is for four empty sides. As soon as the sides hold values, the summary lists default, left, right, top and bottom with the list separator between them, even when all five read alike. Sides filled in from an external style probably end up like this often, since a uniform border is the usual case.

I compare the formatted texts rather than the expressions themselves. What matters in this row is what the user reads, and I don't want to depend on how ExpressionInfo defines equality. Each converter therefore formats the default once, formats the sides with the converter it already uses for them, and returns the default's text when every side gives the same string. For colours the default keeps going through ColorExpressionInfoConverter and the sides through NullableColorExpressionInfoConverter, as the comment there asks. The new check sits after inheritance is resolved, so it judges the effective values.

With an en-US culture, a style of Solid on the default and all four sides presently reads "Solid, Solid, Solid, Solid, Solid"; it will read "Solid". If the left side is Dashed, the text stays "Solid, Dashed, Solid, Solid, Solid", because one differing side is enough to keep the full list. Four empty sides under a Solid default don't match its text, so they fall through to the existing empty check as before.

The short text no longer tells explicit equal sides from empty ones, which I accept because the child entries should still show each side. It still has to be checked that nothing parses this summary back into five parts. Tests should pin the uniform case and the one-side-different case for colour, style and width, plus inherited sides resolving to a uniform external style. The file's opening description and the colour comment mention only empty sides, so both need rewording.

@@ -2,7 +2,8 @@
  * Type converters that let the property grid show and rebuild border colour, style and width
  * values, and offer colour lists and background image sources. Each border converter first
  * replaces inherited sides with the matching sides of an external style. It then shows just the
- * default value when all four sides are empty, or otherwise five values joined by the culture's
+ * default value when all four sides are empty or all read the same as the default, or
+ * otherwise five values joined by the culture's
  * list separator. On edit, each border converter builds a new designer object in which blank
  * entries become an "Inherit" expression. The colour converters mainly differ in the flag they
  * pass to shared base conversion methods. The image source converter falls back from the
@@ -72,7 +73,12 @@
 			// through NullableColorExpressionInfoConverter, so keep that split when changing the
 			// output.
 			GrapeCity.ActiveReports.Design.DdrDesigner.Tools.NullableColorExpressionInfoConverter nd =new GrapeCity.ActiveReports.Design.DdrDesigner.Tools.NullableColorExpressionInfoConverter();
-			// If all four sides are empty, only the default is shown. Otherwise the order is
+			// Sides that all read the same as the default add nothing to the summary, so the
+			// value is shown once.
+			string text = (string)d.ConvertTo(context, culture, b, typeof(string));
+			if (Array.TrueForAll(new[] { l, r, t, bt }, side => Equals(text, nd.ConvertTo(context, culture, side, typeof(string)))))
+				return text;
+			// If all four sides are empty, the default is also shown alone. Otherwise the order is
 			// default, left, right, top, bottom. For example, with an en-US culture the list
 			// separator is "," and the parts are joined by ", ".
 			if (DesignerHelpers.IsEmptyExpression(l) && DesignerHelpers.IsEmptyExpression(r) && DesignerHelpers.IsEmptyExpression(t) && DesignerHelpers.IsEmptyExpression(bt))
@@ -173,6 +179,10 @@
 				}
 			}
 			GrapeCity.ActiveReports.Design.DdrDesigner.Tools.EnumExpressionInfoConverter d = new GrapeCity.ActiveReports.Design.DdrDesigner.Tools.EnumExpressionInfoConverter();
+			// A style that reads the same on every side is shown once.
+			string text = (string)d.ConvertTo(context, culture, b, typeof(string));
+			if (Array.TrueForAll(new[] { l, r, t, bt }, side => Equals(text, d.ConvertTo(context, culture, side, typeof(string)))))
+				return text;
 			if (DesignerHelpers.IsEmptyExpression(l) && DesignerHelpers.IsEmptyExpression(r) && DesignerHelpers.IsEmptyExpression(t) && DesignerHelpers.IsEmptyExpression(bt))
 			{
 				return (string)d.ConvertTo(context, culture, b, typeof(string));
@@ -275,6 +285,10 @@
 				}
 			}
 			GrapeCity.ActiveReports.Design.DdrDesigner.Tools.LengthExpressionInfoConverter c=new GrapeCity.ActiveReports.Design.DdrDesigner.Tools.LengthExpressionInfoConverter();
+			// A width that reads the same on every side is shown once.
+			string text = (string)c.ConvertTo(context, culture, b, typeof(string));
+			if (Array.TrueForAll(new[] { l, r, t, bt }, side => Equals(text, c.ConvertTo(context, culture, side, typeof(string)))))
+				return text;
 			if (DesignerHelpers.IsEmptyExpression(l) && DesignerHelpers.IsEmptyExpression(r) && DesignerHelpers.IsEmptyExpression(t) && DesignerHelpers.IsEmptyExpression(bt))
 			{
 				return (string)c.ConvertTo(context, culture, b, typeof(string));
